Stored objects do not always come back the way they were saved. When a type fills a list or dictionary with defaults in its constructor, reading a saved instance mixes those defaults into the stored content. List entries are duplicated, one more round for every read and save, and dictionary entries the user removed return. Settings types are the likeliest victims, and the damage builds up silently.

Reading a value should give lists and dictionaries exactly the content that was stored, including those exposed without a setter. Values already saved must stay readable, and the stored format must not change.

The read path in `GetValue` builds a `JsonSerializerSettings` with only `TypeNameHandling` set and hands it to `JsonConvert.DeserializeObject<T>`. Everything else is left to Json.NET's defaults, including how it treats members that already hold a value. By default it reuses an existing list or dictionary that the freshly constructed object exposes, and adds the stored items to it. Whatever the constructor or an initializer put there stays.

Take a type with a `Tags` list that starts as "a", where the user adds "b" and the object is saved with "a", "b". Under the present settings the constructor supplies "a" and the reader appends the stored pair, so the caller gets "a", "a", "b". Saving that and reading it again gives "a", "a", "a", "b". With the new resolver the list is emptied just before the stored items go in, so the result is "a", "b" on every round.

Dictionaries fail differently. Suppose the default content is x = 1 and y = 2, the user removes x, and only y = 2 is stored. Today the reader writes y over the existing y and leaves x alone, so the removed entry is back. With the target cleared first, only y = 2 remains. Nothing throws in either case, which makes this easy to miss. The program reads `DeviceSettings` with a factory that creates a new `ApiDeviceSettings`, so objects with constructor defaults are probably a normal use. Whether that type holds a collection still has to be checked.

The obvious alternative is `ObjectCreationHandling.Replace` in the same settings object. It cures members with a setter, but Json.NET then skips a collection that has only a getter, because it can neither assign a new one nor reuse the old one. Such members load correctly today when they start empty, so that would lose data. Replace also discards a dictionary created with a special comparer and builds one with the default comparer. Clearing the existing instance avoids both problems.

Json.NET offers a fitting hook: each collection contract has `OnDeserializingCallbacks`, which run on the target before it is populated. A small `DefaultContractResolver` subclass can override `CreateArrayContract` and `CreateDictionaryContract` and add a callback that calls `Clear` through `IList` or `IDictionary`. A collection the reader has just created is normally empty, so clearing it does nothing. Arrays and read-only collections are filled through a temporary list or dictionary, so the callback never clears a fixed-size target. A stored empty list still reaches the callback and correctly yields an empty list.

The resolver belongs only on the read side. Saving keeps its own settings, so the stored text stays as it is and existing entries remain readable. I keep one static instance, because a contract resolver caches the contracts it builds and a new one per read would repeat that reflection each time. If the application sets a resolver through `JsonConvert.DefaultSettings`, this one takes precedence when reading; that is probably not the case, but it is worth checking.

There are limits. Duplicates already saved by earlier rounds are stored content now, and they come back as they are; I cannot tell them from entries the user meant to repeat. A member missing from the stored text keeps its constructor defaults, since no population starts for it, and that suits properties added later. A `HashSet<T>` does not implement `IList`, so it behaves as before: it cannot gain duplicates, though a removed default can return. Covering it would need reflection over the generic interface, which I leave out here.

A test should save and read an object with a seeded list twice and expect the same items both times. Others should remove a seeded dictionary key and expect it to stay gone, store an emptied list over a seeded one, and read a list that has only a getter. A dictionary with a case-insensitive comparer should still find its keys regardless of case afterwards. The `DataStoreContentType` overload of `GetValue` forwards to the string-keyed one, so it gets the same behaviour without a change of its own.

@@ -3,13 +3,19 @@
  * DataStoreContentType forward to the string-keyed ones, using the member name as the key.
  */
 using System;
+using System.Collections;
 using Jaldazo.XamarinApp.Core;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Jaldazo.XamarinApp.Services
 {
     public class LocalStorage : ILocalStorage
     {
+        // Used for reading only, so the stored format does not depend on it. Shared because a
+        // resolver caches the contracts it creates.
+        private static readonly IContractResolver StoredContentOnly = new StoredContentResolver();
+
         public void SetValue<T>(string key, T value)
         {
             var settings = new JsonSerializerSettings
@@ -29,7 +35,8 @@
             {
                 var settings = new JsonSerializerSettings
                 {
-                    TypeNameHandling = TypeNameHandling.All
+                    TypeNameHandling = TypeNameHandling.All,
+                    ContractResolver = StoredContentOnly
                 };
                 return JsonConvert.DeserializeObject<T>(wrapped, settings);
             }
@@ -66,5 +73,33 @@
         public T GetValue<T>(DataStoreContentType key, T value) => GetValue(key.ToString(), value);
         public bool ContainsKey(DataStoreContentType key) => ContainsKey(key.ToString());
         public void Remove(DataStoreContentType key) => Remove(key.ToString());
+
+        /// <summary>
+        /// Json.NET adds stored items to a list or dictionary that the constructor of the owning
+        /// object has already filled. Emptying it first leaves just the stored content, and keeps
+        /// the instance, so getter-only members and custom comparers still work.
+        /// </summary>
+        private class StoredContentResolver : DefaultContractResolver
+        {
+            protected override JsonArrayContract CreateArrayContract(Type objectType)
+            {
+                var contract = base.CreateArrayContract(objectType);
+                contract.OnDeserializingCallbacks.Add((target, context) =>
+                {
+                    (target as IList)?.Clear();
+                });
+                return contract;
+            }
+
+            protected override JsonDictionaryContract CreateDictionaryContract(Type objectType)
+            {
+                var contract = base.CreateDictionaryContract(objectType);
+                contract.OnDeserializingCallbacks.Add((target, context) =>
+                {
+                    (target as IDictionary)?.Clear();
+                });
+                return contract;
+            }
+        }
     }
 }
